Asking for more visibility markers between two renders than the pass was sized for currently throws an index error in the middle of the caller's work. Surplus points should be turned away without an exception, leaving the markers already queued intact, and the caller should be able to tell whether a point was accepted. Requests within the limit must produce the same squares as today.

RequestVisibilityCheck writes four corners into _vertices starting at _visibilityCheckCount * 4 and then increments the counter. Nothing compares that position with the size of the array. The comment above the writes admits as much: the index is unchecked, and staying at or below visIdMaxCount is left to the caller. Going over is easy to do by accident, because the limit applies per render rather than per frame. If points keep arriving while a render is skipped, the batch is not emptied and the counter keeps climbing.

Take a pass sized for two ids, so eight corners. The first two requests fill positions 0 to 7. The third computes index 8 and the very first assignment throws IndexOutOfRangeException, before the increment, so the counter stays at 2 and every further request fails the same way until a render empties the batch. If the exception also stops the caller from reaching its render, the pass could stay stuck; whether that happens in GpuVisibilityChecker still has to be checked. With the new lines the third request computes the same 8, finds it is not below the array length, and returns false with neither the array nor the counter touched.

I considered enlarging the buffers instead. The quads are preallocated and the mesh is built around a fixed count, so growing would mean rebuilding mesh data while an earlier draw may still be queued, which is a lot of risk for a case that should be rare. Overwriting an older quad is worse, since it silently discards a point that was already accepted. Refusing the newest point is predictable. A silent refusal would be misleading, though, because an undrawn marker probably reads back as a hidden point, so the method returns a bool. GpuVisibilityChecker calls it as a plain statement, which still compiles and simply ignores the result.

I compute the position of the first corner once and use it for both the check and the writes, so the two cannot drift apart. The array holds four corners per id, so whenever the first corner fits, the other three do too, and one comparison is enough. Deriving the limit from the array length also avoids storing the maximum a second time. For an accepted point nothing moves: with the 4-pixel half size, a point at (100, 50) still gives corners spanning 96 to 104 and 46 to 54, in the same order and at the point's own depth.

A test should fill the pass exactly to its limit and expect true each time, then expect false for one more without an exception, and confirm that the queued corners are unchanged. After a render it should expect true again, as the batch starts over. A pass sized for zero ids should refuse the very first point. The file's opening description and the comment on the method both need to state the refusal, since the old warning about an unchecked index stops being true.

@@ -1,7 +1,8 @@
 /*
  * Draws a small patterned square at each requested screen point into the scene camera's rendering.
  * Init builds the pattern texture, material and a mesh of preallocated quads;
- * RequestVisibilityCheck fills the next free quad in pixel coordinates, and RenderVisibilityMeshes
+ * RequestVisibilityCheck fills the next free quad in pixel coordinates, or refuses the point when
+ * every quad is already taken, and RenderVisibilityMeshes
  * uploads the quads, queues one draw and empties the batch. Destroy frees the mesh, material and
  * texture.
  */
@@ -115,24 +116,29 @@
 		_material.mainTexture = _texture;
 	}
 
-	public void RequestVisibilityCheck(ref Vector3 screenPoint)
+	public bool RequestVisibilityCheck(ref Vector3 screenPoint)
 	{
-		// Corners lie 4 pixels either side of the point at its depth; the index is unchecked, so
-		// requests per render must stay at or below visIdMaxCount.
-		_vertices[_visibilityCheckCount * 4].x = screenPoint.x - GpuVisibilityChecker.PatternTextureSizeHalf;
-		_vertices[_visibilityCheckCount * 4].y = screenPoint.y - GpuVisibilityChecker.PatternTextureSizeHalf;
-		_vertices[_visibilityCheckCount * 4].z = screenPoint.z;
-		_vertices[_visibilityCheckCount * 4 + 1].x = screenPoint.x + GpuVisibilityChecker.PatternTextureSizeHalf;
-		_vertices[_visibilityCheckCount * 4 + 1].y = screenPoint.y - GpuVisibilityChecker.PatternTextureSizeHalf;
-		_vertices[_visibilityCheckCount * 4 + 1].z = screenPoint.z;
-		_vertices[_visibilityCheckCount * 4 + 2].x = screenPoint.x + GpuVisibilityChecker.PatternTextureSizeHalf;
-		_vertices[_visibilityCheckCount * 4 + 2].y = screenPoint.y + GpuVisibilityChecker.PatternTextureSizeHalf;
-		_vertices[_visibilityCheckCount * 4 + 2].z = screenPoint.z;
-		_vertices[_visibilityCheckCount * 4 + 3].x = screenPoint.x - GpuVisibilityChecker.PatternTextureSizeHalf;
-		_vertices[_visibilityCheckCount * 4 + 3].y = screenPoint.y + GpuVisibilityChecker.PatternTextureSizeHalf;
-		_vertices[_visibilityCheckCount * 4 + 3].z = screenPoint.z;
+		var firstVertex = _visibilityCheckCount * 4;
+
+		// _vertices holds four corners for each of the visIdMaxCount quads. Once all are taken, the
+		// point is refused and the queued quads stay as they are until the next render.
+		if (firstVertex >= _vertices.Length)
+			return false;
+
+		// Corners lie 4 pixels either side of the point at its depth.
+		var left	= screenPoint.x - GpuVisibilityChecker.PatternTextureSizeHalf;
+		var right	= screenPoint.x + GpuVisibilityChecker.PatternTextureSizeHalf;
+		var bottom	= screenPoint.y - GpuVisibilityChecker.PatternTextureSizeHalf;
+		var top		= screenPoint.y + GpuVisibilityChecker.PatternTextureSizeHalf;
+
+		_vertices[firstVertex]		= new Vector3(left, bottom, screenPoint.z);
+		_vertices[firstVertex + 1]	= new Vector3(right, bottom, screenPoint.z);
+		_vertices[firstVertex + 2]	= new Vector3(right, top, screenPoint.z);
+		_vertices[firstVertex + 3]	= new Vector3(left, top, screenPoint.z);
 
 		++_visibilityCheckCount;
+
+		return true;
 	}
 
 	public void RenderVisibilityMeshes(Texture sceneTexture, Camera sceneCamera)
